When an upload to OneDrive fails, the result rarely says where. A missing sub folder is reported without its name, listing and folder creation failures carry only the client's message, and a sub folder path combined with an unusable Folder value ends in a bare null reference message. Users with deep paths are left guessing.

Failed uploads should first report the step that failed, with the sub folder and its location where relevant, followed by the underlying message. Missing sub folder and unusable Folder errors should be self-explanatory. Statuses, the logon text, cancelled results and unauthorised responses must stay as they are.

UploadDocumentAsync does several remote things in a row: it logs on, lists children once per sub folder segment, perhaps creates folders, and then uploads. Each can fail, yet only the logon branch says what was being attempted, by putting "Error logging on" ahead of the connector's errors. A failed listing returns the client's ErrorMessage alone, a failed create does the same, and a failed upload is whatever ToActionResult produces.

The missing folder case is the most awkward one, because the code knows exactly what is wrong and does not say it. With 'Create Missing Folders' unchecked, the first segment without a match returns "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked". Neither the segment nor the place searched is mentioned. For a path of three or four segments, the user has to open the drive and compare by hand.

Take a sub folder value that splits into Clients, 2024 and Reports, where the first two exist and Reports does not. Today the single error is the fixed sentence above, identical to the one given if Clients itself were missing. With the new lines it reads "Unable to find sub folder 'Reports' in 'Clients/2024'. It was not created as the 'Create Missing Folders' setting is not checked". If Clients is the missing one, the location becomes "the target folder".

The second weakness is a null folder. The upload call reads field_settings.Folder with null-conditional access, so a null there is tolerated when no sub folder is wanted. The walk does not tolerate it: parent_folder.ItemId is dereferenced as soon as there is one segment. The resulting NullReferenceException lands in the general catch, and the user is shown the runtime's object reference text as though it were a OneDrive error.

I want to reject that combination explicitly, and only that one. The check sits after the split and requires both a null parent_folder and at least one segment. With a null folder and a single segment Reports, the result is still an Error, but its text says that the Folder field does not identify a folder, so sub folder 'Reports' cannot be looked up. A null folder with no path, or with a path made only of separators, still goes on to the upload with null ids. I have not established when IdHandler.Deserialise gives null, if it ever does; if it never does, the check is simply idle.

For the remaining failures I keep one local string, step, holding a phrase for what is under way. It is declared before the try, because the catch has to read it. It starts as reading the upload fields and settings, then moves through logging on, looking for a sub folder, creating one, uploading, and recording the document reference. Returned failures and thrown ones can then use the same wording, which matters because the client evidently reports trouble both ways.

The alternative is a try block around each client call, or a separate literal at every return. Separate try blocks would repeat the unauthorised mapping several times over, and literals would still leave the general catch ignorant of where it was. A single variable costs one assignment per stage, and the order of the assignments follows the order of the work.

Putting the step into the result is the job of a small helper, WithFailedStep. It takes an ActionResult that already describes the failure and returns a new one with the same Status and an extra leading error. The logon branch already builds its result in that shape, so I am following an existing convention. Passing a whole result means the helper never chooses a status itself. It also treats absent Errors as an empty sequence, since some failures may come with no message and the step alone is still worth showing.

Logon moves onto the helper too. Its step is "logging on" and the helper prefixes "Error ", so the leading text is still exactly "Error logging on", followed by the connector's errors under the connector's status. Leaving the old expression beside the helper would mean two spellings of one rule.

To name a location I need the position in the path, so the foreach becomes an indexed loop. DescribeLocation joins the segments before the current index with a slash, or says "the target folder" when there are none. The alternative is a running path string, but the loop moves on in two ways, through the continue after a create and through the assignment for an existing folder, and both would have to maintain it. With the index there is nothing to forget, and continue still advances it. The array moves out of the if block so that the upload step can describe the final folder in the same way.

Cancellation needs care, because a user who stops an upload should not be told that something went wrong. A cancelled create already returns result.ToActionResult(), and that stays. For the upload I pass the result through unwrapped when it succeeds or when the cancellation token has been signalled, and add the step otherwise. I use the token because the upload branch only relies on Success, Value and ToActionResult today. If a real failure coincides with a cancellation, the only loss is the extra sentence. An OperationCanceledException that reaches the general catch keeps its Error status, as now, and gains the step.

The unauthorised catch I leave alone on purpose. It maps to LoginFailed, and the remedy is to log on again whichever call hit it, so a folder name would only distract. In the general catch the warning is still logged as before and the status is still Error; only the returned errors gain the leading step. A listing that throws with the message "timeout" for segment Reports under Clients now yields "Error looking for sub folder 'Reports' in 'Clients'" and then "timeout", where it used to yield "timeout" alone.

The step also changes just before document_references.Add. If that call throws, the file is already in OneDrive, and an error that talks about uploading would invite a second attempt and a duplicate. "Error recording the uploaded document" tells the reader which side of the transfer the trouble is on. One thing callers may notice is that the underlying message is now the second error, not the first; anything that shows only the first error probably needs a look, though logon failures already arrive in that order.

Tests should pin the missing folder text at the first segment and at a later one, since that is where an index slip would show. They should also cover a null folder with one segment against a null folder with a separator-only path, a listing and a create failure whose errors are the step followed by the client's message, and an exception from the upload that keeps Error. A cancelled create, an unauthorised exception and a failed logon should each be checked for results identical to today's. The header comment describes how failures are returned, so it has to mention the leading step and its exceptions too.

@@ -4,8 +4,10 @@
  * whether absent sub folders are created or cause a failure. UploadDocumentAsync logs on through
  * the connector and walks the sub folder path one segment at a time by listing children and
  * matching names. It then uploads the file and records the new item id as a document reference.
- * Logon, listing, folder creation and upload failures are returned as ActionResult statuses, and
- * exceptions are mapped as in the download action.
+ * Logon, listing, folder creation and upload failures are returned as ActionResult statuses, led
+ * by an error that names the failed step and followed by the underlying message. Cancelled results
+ * are passed on as they are. Exceptions get the same statuses as in the download action, and all
+ * but the unauthorised ones name the failed step as well.
  */
 using PriraTor.Connectors.Microsoft.OneDrive.Common;
 using PriraTor.Connectors.Microsoft.OneDrive.Library;
@@ -83,6 +85,32 @@
             return Task.FromResult(new ActionResult(StatusCodes.Success));
         }
 
+        /// <summary>
+        /// Describes, for use in an error message, the folder reached after the first
+        /// segment_count sub folders. With no segments that is the folder chosen for the upload.
+        /// </summary>
+        private static string DescribeLocation(string[] sub_folders, int segment_count)
+        {
+            if (segment_count == 0)
+                return "the target folder";
+
+            var path = string.Join("/", sub_folders, 0, segment_count);
+
+            return $"'{path}'";
+        }
+
+        /// <summary>
+        /// Returns the failure with its status unchanged and an error naming the failed step put
+        /// ahead of its own errors. The step reads on from the word Error, as in "logging on".
+        /// </summary>
+        private static ActionResult WithFailedStep(string step, ActionResult failure)
+        {
+            // A failure without any errors of its own still reports the step.
+            var errors = failure.Errors ?? Enumerable.Empty<string>();
+
+            return new ActionResult(failure.Status, new string[] { $"Error {step}" }.Concat(errors));
+        }
+
         private DocumentUploadFields LoadUploadFields(IFieldSet action_field_set)
         {
             return new DocumentUploadFields
@@ -96,11 +124,16 @@
             ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, 
             IDocumentReferenceCollection document_references, CancellationToken cancellation_token)
         {
+            // Says what is under way, so that returned failures and exceptions can both name it.
+            // It is declared outside the try block because the general catch reads it.
+            var step = "reading the upload fields and settings";
+
             try
             {
                 var field_settings = LoadUploadFields(upload_field_set);
                 var setting_settings = LoadDocumentUploadSettings(upload_settings);
 
+                step = "logging on";
                 ActionResult login_result = _connector.CreateClient(context, connection_settings, client_authorisation, out OneDriveClient client);
 
                 if (login_result.Status != StatusCodes.Success)
@@ -108,30 +141,51 @@
                     context.Logger.LogWarning("Error logging on");
                     // As in the download action, the logon status is kept and a generic message is
                     // prepended to the connector's errors.
-                    return new ActionResult(login_result.Status, new string[] { "Error logging on" }.Concat(login_result.Errors));
+                    return WithFailedStep(step, login_result);
                 }
 
                 // Create subfolders if required, check if sub folders exist, and determine the target folder id
                 // If a subfolder is all that is required, it will create all of the subfolders                
 
                 var parent_folder = field_settings.Folder;
+                // Stays empty when there is no sub folder path, in which case an upload failure
+                // names the target folder itself.
+                string[] sub_folders = Array.Empty<string>();
+
                 // Each segment is resolved inside the folder found for the one before it. An empty
                 // or separator-only value passes this null check but splits into no segments, so
                 // the loop does nothing. For a value A, separator, separator, B,
                 // RemoveEmptyEntries yields the two segments A and B.
                 if (field_settings.SubFolderName != null)
                 {
-                    string[] sub_folders = field_settings.SubFolderName.Split(Constants.FOLDER_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
-
-                    foreach (var current_sub_folder_name in sub_folders)
+                    sub_folders = field_settings.SubFolderName.Split(Constants.FOLDER_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+                    // The walk needs a folder to start from. Without any segments a null folder is
+                    // still passed on to the upload below.
+                    if (parent_folder == null && sub_folders.Length > 0)
                     {
+                        var wanted_location = DescribeLocation(sub_folders, sub_folders.Length);
+
+                        return new ActionResult(StatusCodes.Error,
+                            $"The '{FIELD_NAME_FOLDER}' field does not identify a folder, so sub folder {wanted_location} cannot be looked up");
+                    }
+
+                    for (var index = 0; index < sub_folders.Length; index++)
+                    {
+                        var current_sub_folder_name = sub_folders[index];
+                        // The segments before this one have been resolved, so they say where the
+                        // current one is looked for or created.
+                        var location = DescribeLocation(sub_folders, index);
+
+                        step = $"looking for sub folder '{current_sub_folder_name}' in {location}";
+
                         // The current parent's children are listed on every pass, so a path of n
                         // segments costs n listing calls plus one create per missing folder.
                         var subfolders = 
                             await client.GetFolderChildrenAsync(parent_folder.ItemId, parent_folder.DriveId, parent_folder.UserId, cancellation_token: cancellation_token).ConfigureAwait(false);
 
                         if (!subfolders.Success)
-                            return new ActionResult(StatusCodes.Error, subfolders?.ErrorMessage);
+                            return WithFailedStep(step, new ActionResult(StatusCodes.Error, subfolders.ErrorMessage));
 
                         // Only directories count, and names match case-insensitively, so an
                         // existing folder named reports satisfies the segment Reports. The first
@@ -144,18 +198,20 @@
                         {
                             if(setting_settings.CreateMissingFolders)
                             {
+                                step = $"creating sub folder '{current_sub_folder_name}' in {location}";
+
                                 var result =
                                     await client.CreateFolderAsync(current_sub_folder_name,
                                         parent_folder.ItemId, parent_folder.DriveId, parent_folder.UserId, cancellation_token).ConfigureAwait(false);
 
                                 if (!result.Success)
                                 {
-                                    // A cancelled create keeps its cancelled status; any other
-                                    // failure becomes a generic Error carrying the client's
-                                    // message.
+                                    // A cancelled create keeps its cancelled status and is not
+                                    // described as an error; any other failure becomes a generic
+                                    // Error carrying the step and the client's message.
                                     return result.Cancelled
                                         ? result.ToActionResult()
-                                        : new ActionResult(StatusCodes.Error, result?.ErrorMessage);
+                                        : WithFailedStep(step, new ActionResult(StatusCodes.Error, result.ErrorMessage));
                                 }
 
                                 // The new folder becomes the parent for the next segment. The
@@ -167,7 +223,8 @@
 
                             // When the setting is off, the first missing segment stops the action
                             // before any file is sent.
-                            return new ActionResult(StatusCodes.Error, "Unable to create the missing subfolder as 'Create Missing Folders' setting is not checked");
+                            return new ActionResult(StatusCodes.Error,
+                                $"Unable to find sub folder '{current_sub_folder_name}' in {location}. It was not created as the 'Create Missing Folders' setting is not checked");
                         }
 
                         // Descends into the existing folder for the next segment.
@@ -175,6 +232,7 @@
                     }
                 }
 
+                step = $"uploading the document to {DescribeLocation(sub_folders, sub_folders.Length)}";
                 context.Logger.LogInformation("Uploading document to Microsoft OneDrive");
                 // The target ids are read from field_settings.Folder with null-conditional access,
                 // so a null folder passes null ids to the client.
@@ -187,14 +245,21 @@
                 {
                     context.Logger.LogInformation("Uploading document completed");
                     context.Logger.LogDebug($"Adding document reference: DocumentId={upload_result.Value.Id}");
+                    // The file is stored by now, so a failure from here on must not read as a
+                    // failed upload.
+                    step = "recording the uploaded document";
                     // The new item id is passed as the DOCID reference's value and as both of its
                     // other arguments.
                     document_references.Add("DOCID", "Document ID", upload_result.Value.Id, upload_result.Value.Id, upload_result.Value.Id);
                 }
 
                 // Success and failure both go through ToActionResult; the reference above is added
-                // only on success.
-                return upload_result.ToActionResult();
+                // only on success. A failure also names the step, unless the upload was cancelled,
+                // which is not an error to explain.
+                if (upload_result.Success || cancellation_token.IsCancellationRequested)
+                    return upload_result.ToActionResult();
+
+                return WithFailedStep(step, upload_result.ToActionResult());
             }
             catch (OneDriveClientException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -205,7 +270,9 @@
             catch (Exception exception)
             {
                 context.Logger.LogWarning(exception, exception.ToString());
-                return new ActionResult(StatusCodes.Error, exception.Message);
+                // The exception message alone rarely says which call failed, so the step that was
+                // under way goes first.
+                return WithFailedStep(step, new ActionResult(StatusCodes.Error, exception.Message));
             }
         }
     }
